The sect boss data cannot say whether the player may challenge the boss right now, or why not. A remaining cooldown of 0 can mean that the wait is over or that the player's row has not arrived. A boss that is not alive may be dead or simply not loaded. A screen therefore has to guess, and may offer a challenge too early. We want one answer that separates missing data, a dead boss, a running cooldown and a ready challenge, plus the share of the cooldown still left, from 1 down to 0. Existing values must stay as they are.

The class already carries the two facts that decide whether a challenge makes sense: bossAlive and coolDownSecond. Each folds "no data" into one of its ordinary answers. coolDownSecond returns 0 when selfData is null, and 0 is also what the subtraction at its end gives when the elapsed seconds equal the configured cooldown. bossAlive returns false when bossRecordData is null, and also when the record is there and remaindHp is not positive. Neither value alone tells a caller which case applies.

This matters because GrowFun creates its menpaiBoss with a plain new GrowMenpaiBoss(), so the object exists before anything has filled it. Probably the player's row and the boss record arrive from the server later, and possibly not together. If the record is in place with remaindHp at 5000 while selfData is still null, bossAlive is true and coolDownSecond is 0. Code that combines the two concludes that the player can attack, although nothing is known yet about the last attack. With the new property the same input gives Unknown.

I could change the existing getters instead, say by returning -1 from coolDownSecond for a missing row. That would break any label or comparison that treats 0 as the quiet default, and the header comment promises that default. A single boolean would be compatible, but it would put the caller back where it started whenever the answer is no, because a dead boss, a running wait and missing data probably deserve different texts on a button. So I add an enum with four values and a challengeState property that returns one of them, and leave the results of the present getters alone.

I nest the enum inside GrowMenpaiBoss. The name ChallengeState is general enough that another feature in the Grow namespace might want it too, and nesting avoids a clash while keeping the type beside the data it describes. Unknown comes first, so a default value of the enum reads as "nothing known" and not as permission to attack.

The order of the checks needs care. A missing record has to be caught before bossAlive is consulted, otherwise it would be reported as a dead boss. After that a dead boss wins over everything else: if the record says remaindHp is 0, the challenge is off whether or not the player's row has arrived, so BossDead is correct even with selfData null. Only for a live boss does the missing row matter, and it must be tested before coolDownSecond, since that getter would answer 0 and look ready. What is left is a plain choice between CoolingDown and Ready.

The second half of the need is the progress of the wait. The remaining seconds are available, but a bar or radial fill needs a fraction, and a caller would have to fetch the configured length from GrowFun to work it out. coolDownPercent does that here, next to the value it is built from. Take the numbers that the cooldown comment already uses: a 300 second cooldown with 120 seconds elapsed. Today the class offers 180 and nothing more. Afterwards coolDownSecond still gives 180, coolDownPercent gives 0.6, and with a live boss challengeState is CoolingDown. The division has to run in double, because 180 over 300 in integers would be 0.

Two edges affect the fraction. If nothing remains I return 0 before dividing, which also keeps a configured cooldown of 0 from turning into zero over zero and a NaN. In the other direction, the server's attack time may lie slightly ahead of the clock used here. The elapsed seconds are then negative and the subtraction gives more than the full cooldown, for instance 302 out of 300. I cap the fraction at 1 so that a fill never overshoots, and I leave coolDownSecond as it is, since correcting that number is a separate question.

Unknown does not cover everything one might wish. If the server sends no row for a player who has never attacked, a live boss would stay at Unknown for that player. Whether that happens still has to be checked; the existing getter treats a null row as absent data, and I follow that reading. I also leave the limit on attempts out of the state, because I would be guessing at how that limit is defined. Ready therefore means that the boss is alive and the wait is over, and the comment on that value says exactly this.

Some comments have to move with the code. The header lists what the class derives and what its getters return without data, so it must mention the challenge state and its Unknown answer. It is also the right moment to include false there, because bossAlive already returns it for a missing record. The two null branches get a short remark that their answer is ambiguous, so the next reader is pointed to challengeState before combining them by hand.

A test should pin down the four states and their precedence: no record gives Unknown, a record with remaindHp 0 gives BossDead even without a row, a live boss without a row gives Unknown, a recent attack gives CoolingDown, and one long past gives Ready. For the fraction it should check 0 without a row, a value near 0.6 for the example above, and 1 for an attack time in the future. The clock comes from ServerTimerTool, so such tests probably need attack times set relative to it and a little tolerance. It is also worth asserting that coolDownSecond and bossAlive still return 0 and false on a freshly created object.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's row in the sect boss damage ranking, the ranking list and the boss record. It
- * derives percentages, counts and the cooldown from them, and each getter returns 0 or an empty
- * list while its source data is null.
+ * derives percentages, counts, the cooldown and the challenge state from them. While its source
+ * data is null, a getter returns 0, false or an empty list, and the challenge state is Unknown
+ * unless the boss is already known to be dead.
  */
 using Com.Communication;
 using System;
@@ -13,6 +14,21 @@
     public class GrowMenpaiBoss
     {
         /// <summary>
+        /// 挑战状态
+        /// </summary>
+        public enum ChallengeState
+        {
+            // The boss record or the player's row has not arrived yet.
+            Unknown,
+            // The boss has no HP left.
+            BossDead,
+            // The boss is alive, but the player still has to wait.
+            CoolingDown,
+            // The boss is alive and the wait is over.
+            Ready
+        }
+
+        /// <summary>
         /// 自己的伤害排行
         /// </summary>
         public PBInstMenpaiBossDateRank selfData;
@@ -102,12 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// 剩余冷却秒数
+        /// </summary>
         public long coolDownSecond
         {
             get
             {
                 if (selfData == null)
                 {
+                    // Not the same as a finished cooldown; challengeState tells them apart.
                     return 0;
                 }
                 // Elapsed whole seconds since the last attack. With a 300 second cooldown and 120
@@ -124,6 +144,23 @@
             }
         }
         /// <summary>
+        /// 剩余冷却时间占比
+        /// </summary>
+        public double coolDownPercent
+        {
+            get
+            {
+                long remain = coolDownSecond;
+                if (remain <= 0)
+                {
+                    return 0;
+                }
+                // 180 of 300 seconds left gives 0.6. An attack time ahead of the clock leaves more
+                // than the full cooldown, so the result is capped at 1.
+                return Math.Min(1.0d, remain * 1.0d / GrowFun.menpaiBossCoolDownSecond);
+            }
+        }
+        /// <summary>
         /// Boss是否存活
         /// </summary>
         public bool bossAlive
@@ -132,12 +169,36 @@
             {
                 if (bossRecordData == null)
                 {
+                    // Not the same as a dead boss; challengeState tells them apart.
                     return false;
                 }
                 // Any positive remaining HP counts as alive.
                 return bossRecordData.remaindHp > 0;
             }
         }
+        /// <summary>
+        /// 当前挑战状态
+        /// </summary>
+        public ChallengeState challengeState
+        {
+            get
+            {
+                if (bossRecordData == null)
+                {
+                    return ChallengeState.Unknown;
+                }
+                // A dead boss settles the matter even without the player's row.
+                if (!bossAlive)
+                {
+                    return ChallengeState.BossDead;
+                }
+                if (selfData == null)
+                {
+                    return ChallengeState.Unknown;
+                }
+                return coolDownSecond > 0 ? ChallengeState.CoolingDown : ChallengeState.Ready;
+            }
+        }
 
         public string currentRank
         {
